When a batch of installments is emailed from the receivables screen and some fail, the user only gets a list of the failures and the operation ends. To try again they must work out which rows failed and select just those by hand, or repeat the whole selection and send customers a second copy of a charge they already received. After the failures are shown, the user should be able to send only the failed installments again with the same template, as often as needed. Declining should end as it does today, and success should be reported only once nothing is left failing.

The email handler takes the selected installments, loads the chosen template and runs the service's EnviarEmail on a BackgroundWorker behind FormBarraDeProgresso. The service gives back the installments it could not send, in parcelasComErro. If that list has anything in it, the handler opens FormParcelasComErro and returns. So the code holds exactly the information a second attempt needs, shows it to the user, and then throws it away.

What makes this more than an inconvenience is what the user does next. Nothing in the handler narrows the selection to the failed rows, so the obvious gesture, opening the menu and choosing the template again, very likely sends the full selection once more. For a charge email that is a poor result: customers who were reached the first time get the same demand twice. The careful alternative is to read the failure dialog and rebuild the selection row by row, which is slow and easy to get wrong with a long list.

I want the retry to start from the list the service returned, not from the grid. That list is the authority on what failed. I considered changing the grid selection so that only the failed rows stay marked, leaving the user to press the button again. That would alter state the user set for other purposes, since the same selection probably also feeds the settlement, and it would depend on how rows are marked, which the handler reaches only through ObterParcelasSelecionadas. Keeping the retry inside the email flow touches none of that.

The second alternative is to retry automatically a fixed number of times. I reject it because a failure can be something like a missing address, which no repetition repairs, and because the user should see the failures before more mail goes out. Asking after each round puts the decision with the person who has just read the list. It also settles termination: the loop ends when nothing fails or when the user says no, and no arbitrary limit is needed.

To send more than once, the worker code has to be callable more than once. Today it sits inline in the handler and captures the handler's locals, so a loop around it would bury the control flow under several levels of lambdas. I move it into EnviarEmailComProgresso, which receives the installments and the template and returns the failures. Each call builds its own worker and its own progress dialog. Reusing the first pair would mean knowing how the dialog behaves after it closes, and a fresh pair avoids the question.

The move also gets the progress total right for later rounds. The callback passes the number of installments as the total to StepProgress. Inside the new method that number comes from the list it was given, so a second round over two installments reports against two and not against the size of the first selection. Had I looped in place and kept reading parcelasParaEnviarEmail.Count, the bar would have been wrong from the second round on.

Take five selected installments where the second and the fourth fail. Under the present lines EnviarEmail runs once with five, parcelasComErro holds two, the failure dialog opens, and the handler returns. Under the new lines the first call and the dialog are the same, and then a question states that 2 installments were not sent. If the user answers yes, EnviarEmail runs with those two only. If both go through, the loop condition is false and ShowSucessfullMessage runs. The three that were delivered at the start are not handed to the service again.

Take the same five with no failure. The present code skips the failure branch and shows the success message. The new code calls the method once, gets an empty list, never enters the loop and shows the same message. The common path therefore gains no extra question. If the user answers no after a partial failure, the handler returns before the success message, which is where it ends today.

Exceptions need the same care as before. The worker body catches whatever the service throws and the calling thread rethrows it once the modal dialog has closed. I keep that arrangement inside the new method, so the exception leaves it and reaches the handler's try block just as it does now. If a retry throws, the loop stops there. I do not offer another round in that case, because an exception yields no list of failures, and guessing which installments went out is precisely how duplicates would come back.

There is one subtle point about the lists. On a retry, the list the service returned becomes the list the service receives. If the implementation kept that list and cleared it at the start of each call, it would empty its own input. I have no reason to think it does, but a ToList copy on the retry costs nothing and removes the dependency. The first call also gets a ToList, which gives the new method a plain List parameter whatever collection type ObterParcelasSelecionadas declares.

For the retry to be correct, the returned installments must be usable as input. They have the same type, BaixarContaAReceberParcela, and are probably the very objects that were sent in, but this should be checked in the service. It is also worth confirming that EnviarEmail keeps no per-batch state that would make a second call behave differently. Today a user can already trigger it repeatedly from the menu, so I expect repeated calls to be safe.

The question itself goes in a small method, ConfirmarReenvioEmail, which takes the number of failures and returns whether to continue. I use XtraMessageBox, since DevExpress.XtraEditors is already imported, and pass the form as owner so the question stays in front of it. The wording is in Portuguese like the rest of the screen, and it says outright that only the failed installments are sent again, because that is the assurance a user needs before answering yes. Its title sits in a constant beside VendedorPadrao.

Nothing changes for whoever opens the screen. The menu builder opens the form through ShowForm with the form as type argument, and neither the constructor nor any existing member signature is affected. The description at the top of the file says that choosing a template sends the selected installments and stops there, so I extend it to mention the failures and the offer to send them again.

A test would need a substitute for the service and some way to answer the dialogs, so in practice the first check is probably manual. What it should pin down is the argument of each EnviarEmail call: five installments, then only the two that failed, with the same template both times. It should also cover a no after the first round, giving one call and no success message, a retry that fails again for one installment and asks about 1, and an exception during the second round, which should surface as an error without a further question.

@@ -6,7 +6,8 @@
  * bound to gridParcelas. Edits to the percentages or the posting date recalculate charges on that
  * same shared object in place, and the grid is then refreshed. The email button opens a menu of
  * templates, and choosing one sends the selected installments on a BackgroundWorker behind a
- * progress dialog.
+ * progress dialog. Installments that fail are listed, and the user may then send only those
+ * again with the same template.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
     public partial class FormContaAReceber : Obberel.UI.Form
     {
         private const int VendedorPadrao = 0;
+        private const string TituloReenvioEmail = "Envio de e-mail";
         private IEmpresaLocalLogada _empresaLocalLogada;
         private List<EmpresaLocal> _empresasLocals;
         private IUsuarioConectado _usuarioConectado;
@@ -478,6 +480,21 @@
             };
         }
 
+        /// <summary>
+        /// Asks whether the installments that failed should be sent again. Only those are part of
+        /// the new attempt, and the question says so.
+        /// </summary>
+        private bool ConfirmarReenvioEmail(int quantidadeComErro)
+        {
+            var mensagem = $"{quantidadeComErro} parcela(s) não enviada(s). " +
+                           "Deseja tentar novamente somente para a(s) parcela(s) com erro?";
+
+            var resposta = XtraMessageBox.Show(this, mensagem, TituloReenvioEmail,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return resposta == DialogResult.Yes;
+        }
+
         private void EnvioEmailMenu_Click(object sender, EventArgs e)
         {
             try
@@ -493,58 +510,26 @@
                 var codigoDoTemplate = (menuItem?.Tag ?? 0m).To<int>();
 
                 var templateEmail = _servicoDeTemplateEmail.ObterPor(codigoDoTemplate);
-                var parcelasParaEnviarEmail = ObterParcelasSelecionadas();
-                var parcelasComErro = new List<BaixarContaAReceberParcela>();
+                var parcelasParaEnviarEmail = ObterParcelasSelecionadas().ToList();
 
 
                 // An empty selection is turned into an exception, so the shared catch shows it as
                 // an error message.
                 if (!parcelasParaEnviarEmail.Any()) throw new Exception("Nenhuma parcela selecionada!");
 
-                var worker = new BackgroundWorker();
-                FormBarraDeProgresso barraDeProgresso =
-                    new FormBarraDeProgresso(worker, 1.To<int>());
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-                Exception excessao = null;
-                // The work runs off the UI thread. Any exception is caught into excessao rather
-                // than lost, and the list of failed installments is written back into
-                // parcelasComErro for use after the dialog.
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
-                    {
-                        parcelasComErro = _servicoDeBaixarContaAReceber.EnviarEmail(parcelasParaEnviarEmail,
-                            templateEmail, _empresaLocalSelecionada, (progresso, mensagem) =>
-                            {
-                                // Each step reports progress against the total number of selected
-                                // installments, along with the service's message.
-                                worker.StepProgress(progresso, parcelasParaEnviarEmail.Count, mensagem);
-                            });
-                    }
-                    catch (Exception e)
-                    {
-                        excessao = e;
-                    }
-                };
-                worker.RunWorkerAsync();
-
-                // The progress dialog is shown modally and receives the worker. The results are
-                // read only after it returns.
-                barraDeProgresso.ShowDialog(this);
-
-                // An error captured in the worker is rethrown here on the UI thread, so the catch
-                // below displays it.
-                if (excessao != null)
-                    throw excessao;
-
-                // Failed installments are listed in their own dialog, and the success message is
-                // skipped.
-                if (parcelasComErro.Any())
+                var parcelasComErro = EnviarEmailComProgresso(parcelasParaEnviarEmail, templateEmail);
+
+                // Failed installments are listed in their own dialog, and the user then chooses
+                // whether to send only those again. Declining skips the success message.
+                while (parcelasComErro.Any())
                 {
                     var formParcelasComErro = new FormParcelasComErro(parcelasComErro);
                     formParcelasComErro.ShowDialog();
-                    return;
+
+                    if (!ConfirmarReenvioEmail(parcelasComErro.Count)) return;
+
+                    // The service gets a copy, so its input is never the list it returned itself.
+                    parcelasComErro = EnviarEmailComProgresso(parcelasComErro.ToList(), templateEmail);
                 }
 
                 ShowSucessfullMessage();
@@ -557,6 +542,51 @@
             {
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Sends the given installments behind a modal progress dialog and returns the ones that
+        /// failed. Each call uses its own worker and dialog, so it can be repeated for a retry.
+        /// </summary>
+        private List<BaixarContaAReceberParcela> EnviarEmailComProgresso(
+            List<BaixarContaAReceberParcela> parcelas, TemplateEmail templateEmail)
+        {
+            var parcelasComErro = new List<BaixarContaAReceberParcela>();
+            var worker = new BackgroundWorker();
+            var barraDeProgresso = new FormBarraDeProgresso(worker, 1.To<int>());
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            Exception excessao = null;
+            // The work runs off the UI thread. Any exception is caught into excessao rather than
+            // lost, and the failed installments are kept for use after the dialog.
+            worker.DoWork += (workSender, workEvent) =>
+            {
+                try
+                {
+                    parcelasComErro = _servicoDeBaixarContaAReceber.EnviarEmail(parcelas,
+                        templateEmail, _empresaLocalSelecionada, (progresso, mensagem) =>
+                        {
+                            // Progress is measured against the installments of this attempt only.
+                            worker.StepProgress(progresso, parcelas.Count, mensagem);
+                        });
+                }
+                catch (Exception exception)
+                {
+                    excessao = exception;
+                }
+            };
+            worker.RunWorkerAsync();
+
+            // The progress dialog is shown modally and receives the worker. The results are read
+            // only after it returns.
+            barraDeProgresso.ShowDialog(this);
+
+            // An error captured in the worker is rethrown here on the UI thread, so the caller
+            // can display it.
+            if (excessao != null)
+                throw excessao;
+
+            return parcelasComErro;
         }
 
         /// <summary>
